The scarf declaration is harder to retune than it should be. The same lateral offset is written out four times, the cape's lowest seated point is computed twice, both garments spell out the same support-row count against a default neither uses, and the inner helper shares its name with the public method around it. The check for an already dressed rig also sits below all the helpers. Please tidy this so each fitting value is stated once and the two garments read as plain data. Placement, radii, failure behaviour and the public entry point must stay exactly as they are.

The public Declare takes a rig root and a head scale, defines a few local helpers, and only then asks whether the root already holds a WearableRecipe. If it does, nothing happens; otherwise it fits two garments, extraCape and customScarf. The result is fine. What bothers me is how the fitting data is expressed: several numbers that have to agree are typed independently, and nothing in the code says that they belong together.

The clearest case is 0.19. It appears twice under the square root in On, once as the x of the point On returns, and again as the x of the cape's first point. Changing only the returned x would leave the depth calculated for a different lateral position, so the row would quietly come off the intended surface. A single local constant, lane, ties the four together. It is a const float with the same value, so lane * lane is the same constant expression as 0.19f * 0.19f and the arithmetic does not move.

The second case is the bottom of the cape. The fourth point is On(.745f, .434f) and the fifth is that same call dropped by 0.075. Anyone adjusting the height or radius of that row has to make the change twice, or the last segment stops being a straight drop of 0.075. Naming the point hem and writing the last one as hem plus the drop states the relationship directly. I keep the drop as a Vector3.down multiple, because that already reads well and keeps the sum identical.

Then there is the helper that does the fitting. It is a local function called Declare inside a static method called Declare, with different parameters, so a reader has to check the arguments to know which is meant. Its supportedRows parameter defaults to 1, yet both calls pass 2, so the default describes a garment that does not exist. Both calls also do their own root.Find, one inline and one through a variable used once. I rename the helper to Drape, let it take the child's name and look it up itself, and set the row count to 2 where the recipe receives it. With the path as a params array the calls lose their array wrappers too; that requires the path to come last, so the radius moves ahead of it.

I did consider a small table of garment descriptions with a loop over it. For two entries that would need a new type, and the comments explaining each garment's shape would end up inside initialisers. Keeping supportedRows as a required argument was the other option, but it would only preserve the repetition. If a third garment ever needs another count, bringing the parameter back is trivial.

As a worked example, take the hem. On(.745f, .434f) computes 0.434 squared times 1.07, about 0.2015, less 0.0361, whose root is about 0.4067; with the 0.045 lift the point is roughly (0.19, 0.745, 0.4517). The fifth point is then roughly (0.19, 0.670, 0.4517). Under the present lines On runs twice to reach these two points; under the new ones it runs once for both, and the values are the same. The scarf's four points and its .115 radius are carried over untouched.

The order of effects needs some care. The dressed-rig check moves to the top, which is safe because only function declarations stand before it today. A missing child still meets the same null check and the same InvalidOperationException, whose text I leave alone. The lookup now happens after the points are built rather than before, but building them is pure arithmetic. The cape is still fitted before the scarf is looked up, so a rig lacking only customScarf fails at the same stage as now.

The wardrobe code calls StandardScarf.Declare with a transform and HeadScale, and that signature does not change. A test worth having would dress a rig with both children and pin the two recipes' path points, their radii of .110 and .115, and a ribbonSupportedRows of 2 on each. It should also declare twice and confirm that no further recipe is added, and check that a rig without one of the children still throws.

@@ -11,13 +11,18 @@
     {
         public static void Declare(Transform root, float headScale)
         {
+            // A rig that already carries a recipe keeps it; nothing below runs twice.
+            if (root.GetComponentInChildren<WearableRecipe>(true) != null) return;
+            // The cape's lateral line: its exit and every row down the chest share it, and the
+            // depth of each row is solved at this same offset.
+            const float lane = 0.19f;
             // The body-side lift is pure aerodynamics: the section-1 ribbon floats off the
             // active-dress torso with its bank pilot steering against that misstated radius,
             // while the survey motion scales at the segment's own section.
             Vector3 On(float y, float radius)
             {
-                var side = Mathf.Sqrt(radius * radius * 1.07f - 0.19f * 0.19f);
-                return new Vector3(0.19f, y, side + 0.045f);
+                var side = Mathf.Sqrt(radius * radius * 1.07f - lane * lane);
+                return new Vector3(lane, y, side + 0.045f);
             }
             Vector3 Grown(Vector3 p)
             {
@@ -26,8 +31,9 @@
                 p.x *= widen; p.z *= widen;
                 return p;
             }
-            void Declare(Transform part, Vector3[] path, float radius, int supportedRows = 1)
+            void Drape(string slot, float radius, params Vector3[] path)
             {
+                var part = root.Find(slot);
                 if (part == null) throw new System.InvalidOperationException(
                     "[nn(3emc0o||xpjms}hm470/Nn+))/fDag78`ikel/ag78stimpm})}hM4<+))/fSag78tied<");
                 var recipe = part.gameObject.AddComponent<WearableRecipe>();
@@ -37,7 +43,8 @@
                 recipe.material = WearablePart.StrandMaterial.Woven;
                 recipe.radius = radius;
                 recipe.contactPadding = .02f;
-                recipe.ribbonSupportedRows = supportedRows;
+                // Cape and scarf alike hold two support rows.
+                recipe.ribbonSupportedRows = 2;
                 recipe.fallbackMotion = part.GetComponentsInChildren<Behaviour>()
                     .Where(m => m is OddmentMotion || m is ArtStudyMotion
                                 || m is CosmeticSecondaryMotion).ToArray();
@@ -48,24 +55,19 @@
                 filament.sectionRadii = Enumerable.Repeat(radius, path.Length).ToArray();
                 recipe.Validate();
             }
-            if (root.GetComponentInChildren<WearableRecipe>(true) != null) return;
             // Torso-area emitters: exit on the travel side, join down the chest. The path's
             // second segment is the bank pilot seam; its survey cable corroborates the same
             // compact section rather than inventing a separate radius.
-            Declare(root.Find("extraCape"), new[]
-            {
-                new Vector3(.19f, 1.135f, 0.235f), On(1.035f, .350f), On(.87f, .405f),
-                On(.745f, .434f), On(.745f, .434f) + Vector3.down * 0.075f,
-            }, .110f, 2);
+            var hem = On(.745f, .434f);
+            Drape("extraCape", .110f,
+                new Vector3(lane, 1.135f, 0.235f), On(1.035f, .350f), On(.87f, .405f),
+                hem, hem + Vector3.down * 0.075f);
             // A determined stem to the lace, then the unfurling cloak length. The ribbon's
             // bank embodiment is restricted to the stem/lace support rows; the cloak between
             // them falls through to the tube's surviving terminal evidence and forward basis.
-            var emitter = root.Find("customScarf");
-            Declare(emitter, new[]
-            {
+            Drape("customScarf", .115f,
                 new Vector3(.16f, 1.14f, -.275f), new Vector3(.32f, 1.05f, -.345f),
-                new Vector3(.39f, .89f, -.335f), new Vector3(.38f, .74f, -.285f),
-            }, .115f, 2);
+                new Vector3(.39f, .89f, -.335f), new Vector3(.38f, .74f, -.285f));
         }
     }
 }
